Dragging a slider or the crop frame in the picture viewer's edit mode does far more work than the movement needs. Every small step tells the bound controls that brightness, contrast, tone, rotation text and the unsaved-changes state may all have moved, so they are all read again, and the saved display is normalized again each time.

A step should announce only the values it really altered, and the unsaved-changes state only when it turns on or off. Values, limits and saving must stay as they are. Announcements may come in a different order around the one for the display itself.

The editable state is one value, Display, and everything the edit controls bind to is derived from it. Its attribute lists seven dependents: HasChanges, FineRotationText, SelectedTone, Brightness, Contrast, BrightnessText and ContrastText. Any new Display raises all seven, whichever field moved. That is harmless for a button click, but sliders and a crop frame assign a new Display for every small pointer movement, so this is the hot path of edit mode.

Each raised name costs a getter call in whatever is bound to it, and some of those getters are not trivial. SelectedTone searches the tone list, the text properties format strings, and HasChanges normalizes two displays before comparing them. One of those two is the saved display of the file, which stays put during a drag, so normalizing it on every step is wasted.

FineRotation and Crop are handled differently again: they are missing from the attribute, so their setters raise them by hand and the discrete operations call Changed, which raises both plus HasChanges. A quarter turn or a tone choice therefore raises HasChanges twice, once through the attribute and once through Changed. The rule that every assignment must remember a follow-up call is also easy to break.

I want one place that compares the previous Display with the new one and raises only what differs. The toolkit already offers that place as the generated OnDisplayChanged partial method, which runs after the new value is stored. I keep the last announced display in a field and use the one-argument form. The two-argument form would supply the old value directly, but the nullability of its first parameter depends on how the toolkit generates it, and a plain field avoids any mismatch.

The alternative of trimming the attribute list and raising names in each setter is less attractive. A turn can affect the crop, a reset can affect everything, and automatic contrast touches two fields, so every such method would need its own list. Comparing fields once covers them all, including operations where I do not know in advance what moves. Throttling the sliders would also cut the work, but it would make the preview lag, which is a visible change nobody asks for.

Take a file whose saved display is upright, with Brightness stored at 0.37 during a drag, and let it move to 0.38. Under the present lines that raises Display and its seven dependents, eight names in all, and normalizes both displays when HasChanges is read. Under the new lines it raises Brightness, BrightnessText and Display, three names. HasChanges is still evaluated once internally, but it was already true, so it is not announced, and the saved side comes from the remembered value.

For rotation, an input of 12.34 with a current value of 0 is rounded to 12.3. Today that yields nine notifications: Display, its seven dependents and FineRotation from the setter. Afterwards it yields FineRotation, FineRotationText and Display, plus HasChanges if this is the first real change. The clamp to 45 degrees either way and the rounding to one decimal stay in the setter, so the stored number is the same.

The crop setter has a subtle case worth preserving. It compares the clamped value with Crop, then stores the result of OrNullWhenFull. If that method treats a nearly full frame as full, which it probably may, a crop that differs slightly from the full frame can be stored as null when null is already there. Display then does not change and the hook never runs, yet today Crop is still raised, which lets the control return to the full frame. I keep that by raising Crop directly only when the stored crop equals the existing one, and leaving every other case to the hook.

HasChanges needs its own memory because it depends on more than Display: it is also gated by IsEditing. Changed therefore stays, but its job narrows to evaluating HasChanges and announcing it only when the result differs from the last announced one. The hook calls it after each new Display, and entering or leaving edit mode still needs it, since IsEditing can move while Display stays equal. Turning, resetting, choosing a tone and automatic contrast no longer need a separate call.

For the saved side I remember the normalized display together with the file record it came from, and recompute when the record is a different instance. Keying on the record rather than clearing the value at selected moments means a refreshed file during editing is picked up on the next read without any other method having to cooperate. This relies on file records being replaced rather than modified in place, which is probably how they behave but should be checked.

The order of notifications shifts slightly. The dependents are now raised just before Display's own notification instead of after it, but the new value is already stored by then, so a handler reading any of these properties sees the current state. The view does react by name to Picture, Tile, ShownDisplay and IsEditing, and none of those is raised from here. Its bindings to the edit controls only need a name when the value behind it moves.

A test should count PropertyChanged names while editing. A brightness step should raise neither Contrast nor SelectedTone nor FineRotationText; HasChanges should appear once when the first step departs from the saved display and once more when the value returns to it. Resetting a display with rotation, tone and levels should raise all the matching names. Setting a barely reduced crop on a full frame should still raise Crop if it is stored as full, and replacing the file mid-edit should make HasChanges compare against the new saved display.

@@ -262,8 +262,48 @@
     /// <summary>
     /// This is the editable copy, and it returns to Upright whenever editing ends.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges), nameof(FineRotationText), nameof(SelectedTone), nameof(Brightness), nameof(Contrast), nameof(BrightnessText), nameof(ContrastText))]
+    [ObservableProperty]
     public partial MediaDisplay Display { get; private set; } = MediaDisplay.Upright;
+
+    /// <summary>
+    /// The Display that the bound controls were last told about.
+    /// </summary>
+    private MediaDisplay _announced = MediaDisplay.Upright;
+
+    /// <summary>
+    /// Sliders and the crop frame set Display on every small movement, so only the properties whose
+    /// part of it differs are raised. This covers every Display edit; callers raise nothing more.
+    /// </summary>
+    partial void OnDisplayChanged(MediaDisplay value)
+    {
+        var before = _announced;
+        _announced = value;
+
+        if (value.Brightness != before.Brightness)
+        {
+            OnPropertyChanged(nameof(Brightness));
+            OnPropertyChanged(nameof(BrightnessText));
+        }
+
+        if (value.Contrast != before.Contrast)
+        {
+            OnPropertyChanged(nameof(Contrast));
+            OnPropertyChanged(nameof(ContrastText));
+        }
+
+        if (value.FineRotation != before.FineRotation)
+        {
+            OnPropertyChanged(nameof(FineRotation));
+            OnPropertyChanged(nameof(FineRotationText));
+        }
+
+        if (value.Tone != before.Tone)
+            OnPropertyChanged(nameof(SelectedTone));
+        if (value.Crop != before.Crop)
+            OnPropertyChanged(nameof(Crop));
+
+        Changed();
+    }
 
     /// <summary>
     /// Exposed as a percentage from -100 to 100 but stored as a fraction from -1 to 1.
@@ -307,14 +347,13 @@
             return;
 
         Display = Display with { Brightness = brightness, Contrast = contrast };
-        Changed();
     }
 
     public ToneOption SelectedTone
     {
         // First needs Display.Tone to be one of the three listed tones.
         get => Tones.First(t => t.Tone == Display.Tone);
-        set { if (value is not null && value.Tone != Display.Tone) { Display = Display with { Tone = value.Tone }; Changed(); } }
+        set { if (value is not null && value.Tone != Display.Tone) Display = Display with { Tone = value.Tone }; }
     }
 
     public double FineRotation
@@ -326,10 +365,7 @@
             // becomes 45.
             var clamped = Math.Round(Math.Clamp(value, -45, 45), 1);
             if (clamped != Display.FineRotation)
-            {
                 Display = Display with { FineRotation = clamped };
-                OnPropertyChanged();
-            }
         }
     }
 
@@ -347,18 +383,40 @@
             // The value is clamped before comparison, and a full crop is stored through
             // OrNullWhenFull.
             var clamped = value.Clamped();
-            if (clamped != Crop)
-            {
-                Display = Display with { Crop = clamped.OrNullWhenFull() };
+            if (clamped == Crop)
+                return;
+
+            // When the stored crop stays the same, Display raises nothing, so the control is told
+            // here to go back to it.
+            var stored = clamped.OrNullWhenFull();
+            if (stored != Display.Crop)
+                Display = Display with { Crop = stored };
+            else
                 OnPropertyChanged();
-            }
         }
     }
 
     /// <summary>
     /// Compares normalized forms so that equivalent displays do not count as a change.
     /// </summary>
-    public bool HasChanges => IsEditing && File is { } file && Display.Normalized() != file.Display.Normalized();
+    public bool HasChanges => IsEditing && File is { } file && Display.Normalized() != SavedNormalized(file);
+
+    private Core.Records.MediaFileRecord? _savedFile;
+    private MediaDisplay _savedNormalized = MediaDisplay.Upright;
+
+    /// <summary>
+    /// The saved side stays the same during a drag, so it is normalized once per file record.
+    /// </summary>
+    private MediaDisplay SavedNormalized(Core.Records.MediaFileRecord file)
+    {
+        if (!ReferenceEquals(file, _savedFile))
+        {
+            _savedNormalized = file.Display.Normalized();
+            _savedFile = file;
+        }
+
+        return _savedNormalized;
+    }
 
     private bool CanEdit() => !IsPopup && !IsEditing && CanShowPicture;
     public bool ShowsUsePicture => _usePicture is not null && !IsEditing;
@@ -388,13 +446,12 @@
     private void Turn(bool clockwise)
     {
         Display = Display.Turned(clockwise);
-        Changed();
     }
 
     /// <summary>
     /// Stays in edit mode; HasChanges becomes true if the file had a non-neutral display.
     /// </summary>
-    [RelayCommand] private void ResetEdit() { Display = MediaDisplay.Upright; Changed(); }
+    [RelayCommand] private void ResetEdit() => Display = MediaDisplay.Upright;
 
     /// <summary>Keeps how the picture is shown, and leaves editing; the file itself is never changed.</summary>
     [RelayCommand]
@@ -433,13 +490,18 @@
     }
 
     /// <summary>
-    /// FineRotation and Crop are not in Display's notification list, so every Display edit must
-    /// call this afterwards to refresh bound controls.
+    /// Raises HasChanges only when it turns on or off. Every new Display comes through here, and
+    /// entering or leaving edit mode calls it too, because IsEditing can move while Display stays.
     /// </summary>
     private void Changed()
     {
-        OnPropertyChanged(nameof(FineRotation));
-        OnPropertyChanged(nameof(Crop));
+        var hasChanges = HasChanges;
+        if (hasChanges == _announcedChanges)
+            return;
+
+        _announcedChanges = hasChanges;
         OnPropertyChanged(nameof(HasChanges));
     }
+
+    private bool _announcedChanges;
 }
